The "Danh sách sản phẩm sắp hết hàng" (products running low) table lists every dish in arbitrary group order, whatever its stock. It should list only dishes with low remaining quantity, lowest stock first, so staff can see what needs restocking at a glance.

Today `monans2` is built by grouping `chitietmonAns` by `MonAnId`. Each group becomes one `DanhSachSanPhamBanChay` with the summed `Soluong` and the lowest `Gia`. That result goes straight into the list. The comment on the query says as much: the list keeps group order and is not sorted by quantity. The table that shows it is titled as a low-stock list, but it gives no such view. A dish with 500 units sits beside one with 2, and whichever group came first leads the first page.

I want a fixed threshold held in a named constant near the other second-table fields. The query then keeps only groups whose summed quantity is at or below it and orders them ascending by quantity. Ties are broken by name so the order is stable between loads. I filter after the projection, not inside the `GroupBy`, because the summed quantity only exists once the group is reduced. A filter before grouping would test single detail rows, not the dish total. A constant is better than a user control here because the page has no input for it yet. One named value is the smallest honest step, and it is easy to surface later.

Paging needs nothing extra. `UpdatePaging2` already runs after `monans2` is filled. It computes pages from `monans2.Count` and resets to page 0 when the list is empty. So a shop with nothing low on stock gets an empty table body rather than an error. The comment above the query becomes false and has to be rewritten.

Take a threshold of 10 and dishes with summed quantities 40, 3, 10 and 11, in that group order. Today the table shows all four: 40, 3, 10, 11. With the change it shows 3 then 10. The 10 stays because the bound is inclusive, and the 11 drops out. A test should cover that inclusive boundary, the ascending order, a tie on quantity ordered by name, and an all-above-threshold input giving zero pages.

@@ -103,6 +103,11 @@
         List<int> PageSizes1 = new List<int> { 5, 10 };
         private int _pageSize1 = 5;
         List<List<DanhSachSanPhamBanChay>> PagedProducts1 = new();
+        /// <summary>
+        /// A dish appears in the low-stock table only when its quantity, summed over all its
+        /// detail rows, is at or below this value.
+        /// </summary>
+        private const int LowStockThreshold = 10;
         List<DanhSachSanPhamBanChay> monans2 = new();
         int CurrentPage2 = 0;
         int TotalPages2 = 0;
@@ -455,7 +460,9 @@
                 Console.WriteLine($"Loaded {hoaDonChiTiets?.Count} HoaDonChiTiet records.");
                 Console.WriteLine($"Loaded {chitietmonAns.Count} ChiTietMonAn records.");
                 // One row per dish: quantity is summed over all its detail rows and the lowest
-                // price is shown. The list keeps group order and is not sorted by quantity.
+                // price is shown. Only dishes whose summed quantity is at or below
+                // LowStockThreshold are kept, lowest quantity first and then by name, so the most
+                // urgent items lead the table.
                 monans2 = chitietmonAns
            .GroupBy(x => x.MonAnId)
            .Select(group =>
@@ -469,7 +476,11 @@
                    SoLuong = group.Sum(x => x.Soluong), // Tổng số lượng 
                    GiaTien = group.Min(x => x.Gia) // Giá thấp nhất                       
                };
-           }).ToList();
+           })
+           .Where(x => x.SoLuong <= LowStockThreshold)
+           .OrderBy(x => x.SoLuong)
+           .ThenBy(x => x.TenSanPham)
+           .ToList();
 
                 DateTime today = DateTime.Now.Date;
                 CalculateStatsForPeriod(today, today, out TongSoTienHomNay, out SoLuongSanPhamHomNay, out DonThanhCongHomNay, out DonHangHuyHomNay, out DonTraHomNay);
